Each strand position row carries five text columns that together say which strand pattern it belongs to, but the record treats them as unrelated values. Anything that groups positions by pattern must assemble that identity itself and watch five property names. Moving a row to another pattern means setting the columns one at a time, so listeners briefly see mixtures of the old and new pattern. The row should expose its pattern as one comparable, observable value and allow a move in a single step, with listeners seeing only the finished result. Existing property notifications, mapping and protobuf fields must stay as they are.

The record stores Factory, Project, ElementType, Section and Strandptn as five independent strings. Each setter compares the incoming value with its own field, returns when they are equal, and otherwise stores it and raises OnPropertyChanged with its own name. That is fine for a form that edits one column. It says nothing about the fact that the five together name a strand pattern, and that the row is one position inside that pattern.

The gap shows as soon as positions are grouped. A grouped list wants one property to group on and one notification that says the group has changed. Today the consumer has to build the key from five properties and listen for five names, and every consumer has to agree on the same five in the same order. The record is the natural owner of that knowledge.

The second half of the problem is the move. Take a row holding "F1", "P1", "HC", "S200", "A" that should go to "F1", "P1", "HC", "S265", "B". Under the present setters, Section is assigned first and raises "Section" while Strandptn still reads "A". A listener that rebuilds its key at that moment files the row under S265 with pattern A, a combination that may not exist at all. Only after Strandptn is assigned does the row land in the right place.

So I want two things that belong together: a derived PatternKey that covers the five strings, and a MoveToPattern method that takes all five values at once. With the same example, MoveToPattern works out that only Section and Strandptn differ, stores all five fields, and then raises "Section", "Strandptn" and finally "PatternKey". A listener reacting to "Section" already reads "B" from Strandptn, so the mixed state is never observable through a notification.

For the key itself, joined text is the obvious candidate, but it is ambiguous unless the separator can never occur in a column. Joining with a dash, Section "S-1" with Strandptn "A" gives the same ending as Section "S" with Strandptn "1-A". Nothing in the record restricts what these strings contain. A Tuple of five strings keeps the parts separate, has value-based Equals and GetHashCode, copes with null parts, and comes from the standard library, so it works directly as a dictionary or grouping key.

The tuple has one trap. The getter builds a new instance on each read, and == on Tuple compares references, so two reads of the same row are not == even though they are Equals. I put that in the documentation comment rather than caching the tuple, because a cached key would be one more piece of state to keep in step with five fields. Comparison is exact, which matches how the setters already compare strings, so a difference in case means a different pattern.

For the move, I consider a flag that suppresses the key notification while the ordinary setters run one after another. That would cut the number of key notifications, but the listeners to "Section" would still see the old Strandptn, and the flag would need resetting if a handler throws. Storing first and notifying afterwards solves the actual problem and needs no extra state.

Once that method exists, the five setters can go through it as well. Each passes its new value together with the current values of the other four fields. That leaves one place that decides what has changed and raises the notifications, instead of five setters that each have to remember the key. Setting Factory from "F1" to "F2" today raises "Factory"; afterwards it raises "Factory" and then "PatternKey". Setting it to "F1" again raises nothing in either case, because the method returns when none of the five differs.

The extra "PatternKey" notification is the one difference that existing listeners can notice. A handler that switches on known names ignores it. A handler that reacts to every name, for instance by marking the row as modified, already does so for the column that precedes it, so a second call should probably be harmless. What the base class does inside OnPropertyChanged still has to be checked with that in mind.

Handlers that write back to the row also need a thought. If a handler for "Section" assigns Strandptn during a move, the inner assignment passes the fields as they stand, which are already the new ones, so it cannot bring back an old value. The inner call raises its own notifications and the outer one then continues with its own. A name may therefore be raised twice, but each reader gets the current value.

StrandPos and Id stay out of the key on purpose. Positions 1 and 2 of the same pattern must yield equal keys, otherwise grouping would put every row in a group of its own. Id identifies the record and not the pattern, so including it would have the same effect. The comment on PatternKey says this, because a reader might otherwise take it for the full identity of the row.

The constructor assigns empty text to each of the five strings through the setters. Left alone, it would raise the key notification five times as the fields go from null to "" one by one. A single MoveToPattern call with five empty strings gives the same end state, raises the five column names in the same order as now, and adds one "PatternKey" at the end. Its comment about StrandPos and Id remaining 0 still holds and moves along with the call.

The wire format must not move. PatternKey gets no tag, and I mark it with ProtoIgnore so that nobody takes the missing tag for an oversight; tags 1 to 7 keep their meaning. The AutoMapper registration uses MemberList.None, so a member that exists on only one side is not reported, and PatternKey has no setter for the reverse direction to fill. If some path also writes these rows as JSON, a getter-only property would probably turn up there, and that is worth checking before release.

Tests should pin down the order and content of the notifications. A move that changes Section and Strandptn should raise exactly "Section", "Strandptn", "PatternKey", and a handler on the first should already read both new values. A move to the identical pattern should raise nothing, and a plain Factory assignment should raise "Factory" followed by "PatternKey". Two rows that differ only in StrandPos should have equal keys, the dash example should give unequal ones, and a protobuf round trip should preserve all seven fields.

@@ -1,10 +1,13 @@
 /*
- * Represents a seven-value row: five strings, an int StrandPos and an int Id. Each is exposed
- * through a setter that returns early on an equal value and otherwise stores it and reports the
- * change by name through OnPropertyChanged. The constructor replaces null with empty text in all
- * five strings. AddMapping registers a name-matched AutoMapper map to the ImpactApi entity of the
+ * Represents a seven-value row: five strings, an int StrandPos and an int Id. Setting an equal
+ * value does nothing; any other value is stored and reported by name through OnPropertyChanged.
+ * The five strings together name the strand pattern the position belongs to. They are exposed as
+ * one value through PatternKey and all change through MoveToPattern, which stores every new value
+ * before it reports any of them. The constructor replaces null with empty text in all five
+ * strings. AddMapping registers a name-matched AutoMapper map to the ImpactApi entity of the
  * same name, together with its reverse.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpSectionStrandptnPosStd (table IMP_SECTION_STRANDPTN_POS_STD).
     /// ProtoMember tags 1 to 7 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. PatternKey is derived from the first five
+    /// columns and has no tag.
     /// </summary>
     [ProtoContract]
     public class ImpSectionStrandptnPosStd : Entity, IDtoMapping
@@ -32,15 +36,25 @@
         private int _StrandPos;
         private int _Id;
 
+        /// <summary>
+        /// Identifies the strand pattern this position belongs to: Factory, Project, ElementType,
+        /// Section and Strandptn, in that order. StrandPos and Id take no part, so all positions
+        /// of one pattern have equal keys. Every read builds a new tuple, so compare keys with
+        /// Equals and not with ==.
+        /// </summary>
+        [ProtoIgnore]
+        public Tuple<string, string, string, string, string> PatternKey
+        {
+            get { return Tuple.Create(_Factory, _Project, _ElementType, _Section, _Strandptn); }
+        }
+
         [ProtoMember(1)]
         public string Factory
         {
             get { return _Factory; }
             set
             {
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
+                MoveToPattern(value, _Project, _ElementType, _Section, _Strandptn);
             }
         }
 
@@ -50,9 +64,7 @@
             get { return _Project; }
             set
             {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
+                MoveToPattern(_Factory, value, _ElementType, _Section, _Strandptn);
             }
         }
 
@@ -62,9 +74,7 @@
             get { return _ElementType; }
             set
             {
-                if (value == _ElementType) return;
-                _ElementType = value;
-                OnPropertyChanged("ElementType");
+                MoveToPattern(_Factory, _Project, value, _Section, _Strandptn);
             }
         }
 
@@ -74,9 +84,7 @@
             get { return _Section; }
             set
             {
-                if (value == _Section) return;
-                _Section = value;
-                OnPropertyChanged("Section");
+                MoveToPattern(_Factory, _Project, _ElementType, value, _Strandptn);
             }
         }
 
@@ -86,9 +94,7 @@
             get { return _Strandptn; }
             set
             {
-                if (value == _Strandptn) return;
-                _Strandptn = value;
-                OnPropertyChanged("Strandptn");
+                MoveToPattern(_Factory, _Project, _ElementType, _Section, value);
             }
         }
 
@@ -119,13 +125,37 @@
 
         public ImpSectionStrandptnPosStd()
         {
-            Factory = "";
-            Project = "";
-            ElementType = "";
-            Section = "";
             // After this line every string property holds empty text, while StrandPos and Id
             // remain 0.
-            Strandptn = "";
+            MoveToPattern("", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Assigns the position to another strand pattern in one step. All five values are stored
+        /// before the first notification, so no listener sees a mix of the old and new pattern.
+        /// Each column that differs is reported by name, followed by a single PatternKey.
+        /// </summary>
+        public void MoveToPattern(string factory, string project, string elementType, string section, string strandptn)
+        {
+            bool factoryChanged = factory != _Factory;
+            bool projectChanged = project != _Project;
+            bool elementTypeChanged = elementType != _ElementType;
+            bool sectionChanged = section != _Section;
+            bool strandptnChanged = strandptn != _Strandptn;
+            if (!(factoryChanged || projectChanged || elementTypeChanged || sectionChanged || strandptnChanged)) return;
+
+            _Factory = factory;
+            _Project = project;
+            _ElementType = elementType;
+            _Section = section;
+            _Strandptn = strandptn;
+
+            if (factoryChanged) OnPropertyChanged("Factory");
+            if (projectChanged) OnPropertyChanged("Project");
+            if (elementTypeChanged) OnPropertyChanged("ElementType");
+            if (sectionChanged) OnPropertyChanged("Section");
+            if (strandptnChanged) OnPropertyChanged("Strandptn");
+            OnPropertyChanged("PatternKey");
         }
 
         public void AddMapping(IProfileExpression profile)
